The edit-tracking code in the text box adapter decides which target events to hook in RegisterEvents, then spells out the same decision again in UnregisterEvents. The rule has two parts: BeginEdit or EndEdit has a subscriber, and the target event has none of its own. Both methods must agree on it, or a handler is left attached or removed without having been added. Please state that rule once, so the two methods cannot drift apart and each reads as a plain list of hooks. Behaviour must stay the same: same events hooked and unhooked, same order.

RegisterEvents and UnregisterEvents are two halves of one contract. Each fetches the event list, tests whether BeginEditEvent or EndEditEvent has an entry, and inside that block tests GotFocusEvent, TextChangedEvent and LostFocusEvent for null before touching ControlTarget. Apart from where the base call sits, the only real difference is += on one side and -= on the other. Everything else is the same decision written twice, and nothing ties the copies together.

That matters because the decision is easy to get subtly wrong. A target event is hooked here only when the list holds no subscriber of its own for it, presumably because the base class already attaches the handler in that case and a second attachment would run it twice. If someone later adjusts the condition on the registering side and misses the other one, the adapter either keeps a handler on a target it has let go of or removes one it never added. Neither mistake shows up at compile time.

I want the whole rule in one private method that takes the key of a target event and answers whether edit tracking has to hook it. Both parts belong inside: an edit event is observed, and the given key has no entry. Sharing only the first part would remove one repeated condition but leave the three null checks duplicated, and those are half of the rule. With both parts together the outer block disappears, and each method becomes three guarded statements at a single level.

I considered going further and driving both methods from one routine with an attach-or-detach switch, or from a table of events. C# events cannot be passed around as values, so either form needs a delegate pair per event or a branch around every += and -=. That is more machinery than three explicit statements per method, and it hides which handler goes with which event. Keeping the hooks spelled out and sharing only the decision is the smaller step.

Take an adapter where BeginEdit and TextChanged have subscribers and nothing else does. Today the outer condition is true because of BeginEdit; GotFocus and LostFocus have null entries and are hooked, while TextChanged has an entry and is skipped. With the shared rule, the question is true for GotFocusEvent, false for TextChangedEvent and true for LostFocusEvent, so the same two handlers are attached in the same order. Unregistering asks the same questions and detaches the same two.

Now take an adapter where only GotFocus has a subscriber. Today the outer condition is false and none of the three hooks is reached. Under the shared rule neither edit event has an entry, so the answer is false for all three keys and ControlTarget is not touched by this code. That second point deserves care: the property must still be read only when a hook is really wanted, in case it is unavailable otherwise, and keeping it in the guarded statement preserves that.

The ordering around the base calls has to stay put. Registration runs base first, and unregistration runs base last, which the existing comment explains. An early return in UnregisterEvents when no edit event is observed would skip the base call, so I avoid that shape altogether; the guarded statements simply fall through to it. One small difference is that the event list is consulted for each hook instead of once per method, at most nine lookups where there were at most five. The lookups should be cheap, and attaching a handler to the target should not alter the adapter's own list, so the answers stay consistent within a call.

The method can be private, since it serves only this pair, and its parameter can be object because the edit event keys are already used to index the list. The comment about an event having its own subscriber moves into its documentation, where it describes the rule itself. A test should pin the pairing: for each combination of an edit subscriber and a subscriber on one of the three target events, the handlers attached on registration are exactly those detached on unregistration, and with no edit subscriber this code attaches none.

@@ -149,6 +149,20 @@
             if (controlTarget != null && controlTarget.Focused)
                 fireBeginEdit = true;
         }
+
+        /// <summary>
+        /// Determines whether the edit tracking has to hook a target event itself. This is the case when
+        /// BeginEdit or EndEdit has a subscriber and the target event has no subscriber of its own.
+        /// </summary>
+        /// <param name="eventKey">The key of the target event in the event list.</param>
+        /// <returns>True if the edit tracking has to hook the target event; otherwise, false.</returns>
+        private bool NeedsEditTrackingHook(object eventKey)
+        {
+            var eventHandlerList = Events;
+            var isEditObserved = eventHandlerList[BeginEditEvent] != null || eventHandlerList[EndEditEvent] != null;
+
+            return isEditObserved && eventHandlerList[eventKey] == null;
+        }
   
         /// <summary>
         /// Registers GotFocus, LostFocus, and TextChanged delegates handlers if Changed,
@@ -160,24 +174,14 @@
 	
 	        // The edit tracking needs GotFocus, TextChanged and LostFocus from the target, so all
 	        // three are hooked when BeginEdit or EndEdit has a subscriber.
-	        var eventHandlerList = Events;
-
-	        // A target event is hooked here only when the list holds no subscriber of its own for
-	        // that event.
-	        if (eventHandlerList[BeginEditEvent] != null || eventHandlerList[EndEditEvent] != null)
-	        {
-		        // Make sure Control's GotFocus event handler is registered.
-		        if (eventHandlerList[GotFocusEvent] == null)
-			        ControlTarget.GotFocus += OnGotFocus;
-
-		        // Make get notified of textchanged event.
-		        if (eventHandlerList[TextChangedEvent] == null)
-			        ControlTarget.TextChanged += OnTextChanged;
-
-		        // Make sure Control's LostFocus event handler is registered.
-		        if (eventHandlerList[LostFocusEvent] == null)
-			        ControlTarget.LostFocus += OnLostFocus;	
-	        }
+            if (NeedsEditTrackingHook(GotFocusEvent))
+                ControlTarget.GotFocus += OnGotFocus;
+
+            if (NeedsEditTrackingHook(TextChangedEvent))
+                ControlTarget.TextChanged += OnTextChanged;
+
+            if (NeedsEditTrackingHook(LostFocusEvent))
+                ControlTarget.LostFocus += OnLostFocus;
         }
 
         /// <summary>
@@ -185,20 +189,16 @@
         /// </summary>
         protected override void UnregisterEvents()
         {
-	        var eventHandlerList = Events;
-
-	        if (eventHandlerList[BeginEditEvent] != null || eventHandlerList[EndEditEvent] != null)
-	        {
-		        // Remove delegetes from getting event notification
-		        if (eventHandlerList[GotFocusEvent] == null)
-                    ControlTarget.GotFocus -= OnGotFocus;
-
-                if (eventHandlerList[TextChangedEvent] == null)
-                    ControlTarget.TextChanged -= OnTextChanged;
+            // Remove exactly the hooks that RegisterEvents added.
+            if (NeedsEditTrackingHook(GotFocusEvent))
+                ControlTarget.GotFocus -= OnGotFocus;
+
+            if (NeedsEditTrackingHook(TextChangedEvent))
+                ControlTarget.TextChanged -= OnTextChanged;
          		
-                if (eventHandlerList[LostFocusEvent] == null)
-                    ControlTarget.LostFocus -= OnLostFocus;
-	        }
+            if (NeedsEditTrackingHook(LostFocusEvent))
+                ControlTarget.LostFocus -= OnLostFocus;
+
 	        // Base unregistration runs after this class removes its hooks, the reverse of
 	        // RegisterEvents, where base runs first.
 	        base.UnregisterEvents();
